The email and postcode validation patterns in the shared constants are each a single dense literal. The postcode one repeats long letter classes, so it is hard to check or correct without missing a copy. Make both patterns readable, so that it is clear which portion of the input each piece covers. The public names and the exact pattern text must stay as they are.

REGEX_POSTCODE holds two alternatives in one verbatim literal, and the second of them nests further choices several brackets deep. The class for the opening letter, [a-pr-uwyzA-PR-UWYZ], is written out three times, and the class for the letter after it, [a-hk-yA-HK-Y], twice. Anyone correcting one of those sets has to find every copy by eye, and a missed one makes the outward forms disagree without any compiler complaint. REGEX_EMAIL is shorter but has the same trouble: its three portions run together, and only the prose above it says where one stops and the next starts.

C# folds concatenation of constants at compile time, so I can give each portion a name and still leave both public members as const strings. The repeated letter classes become one definition each, and the outward and inward halves of the postcode can be read separately. The pieces are private, since nothing outside needs half a pattern. I place them after the public constant they serve, because the documentation comment sits directly above that constant and would otherwise attach itself to a fragment. Declaration order does not matter for constants.

The alternative is a pattern laid out over several lines with RegexOptions.IgnorePatternWhitespace. That would make every caller pass the option, and the literal spaces before {0,} would stop matching unless escaped. The forgot-password view model reads REGEX_EMAIL directly, so a change in how the constant must be used would reach it. I also leave the redundant {1} quantifiers, the {0,} spelling and the extra groups alone. Tidying them would alter the string, and dropping groups would shift capture numbers, which some caller could conceivably rely on. Keeping the text identical makes the change easy to judge, and an assembly that already carries a copied value is not out of step.

Take "SW1A 1AA". Under the present literal the upper-case-only alternative rejects it, because S is not in its first class. The second alternative accepts S, W, 1 and A as the outward part, then the space, then 1AA. Under the new definition the same route runs through POSTCODE_OUTWARD and POSTCODE_INWARD, and it still matches. "QA1 1AA" fails both before and after, since Q is in neither opening class. For the email pattern, "a@b" fails in both forms because at least one dotted suffix is required.

The real risk is a bracket lost at a join, particularly in the run of four that closes the postcode pattern. A test should compare each assembled constant with the full literal it has today, character for character. A few matches on top would guard the meaning: a lower-case postcode such as "sw1a 1aa", the fixed form "GIR 0AA" with and without its space, and the two rejections above.

@@ -510,7 +510,11 @@
         /// suffixes, each a dot followed by two or more word characters. In .NET, \w also matches
         /// non-ASCII letters and digits.
         /// </summary>
-        public const string REGEX_EMAIL = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
+        public const string REGEX_EMAIL = "^" + EMAIL_LOCALPART + "@" + EMAIL_FIRSTLABEL + EMAIL_SUFFIXES + "$";
+        //Parts of REGEX_EMAIL
+        private const string EMAIL_LOCALPART = @"([\w\.\-]+)";
+        private const string EMAIL_FIRSTLABEL = @"([\w\-]+)";
+        private const string EMAIL_SUFFIXES = @"((\.(\w){2,})+)";
         /// <summary>
         /// Two alternatives. The first takes only upper-case letters: a letter, a digit, a digit or
         /// W, an optional space or hyphen, and four letters or digits. The second gives both cases
@@ -518,7 +522,25 @@
         /// letters and digits, any number of spaces, and a digit followed by two letters from a
         /// restricted set.
         /// </summary>
-        public const string REGEX_POSTCODE = @"^(([AC-FHKNPRTV-Y]{1}[0-9]{1}[0-9W]{1}[ \-]?[0-9AC-FHKNPRTV-Y]{4})|((([gG][iI][rR] {0,}0[aA]{2})|((([a-pr-uwyzA-PR-UWYZ][a-hk-yA-HK-Y]?[0-9][0-9]?)|(([a-pr-uwyzA-PR-UWYZ][0-9][a-hjkstuwA-HJKSTUW])|([a-pr-uwyzA-PR-UWYZ][a-hk-yA-HK-Y][0-9][abehmnprv-yABEHMNPRV-Y]))) {0,}[0-9][abd-hjlnp-uw-zABD-HJLNP-UW-Z]{2}))))$";
+        public const string REGEX_POSTCODE =
+            "^(" + POSTCODE_UPPERCASEFORM
+            + "|((" + POSTCODE_FIXEDFORM
+            + "|(" + POSTCODE_OUTWARD + " {0,}" + POSTCODE_INWARD + "))))$";
+        //Parts of REGEX_POSTCODE
+        //First alternative, upper-case letters only
+        private const string POSTCODE_UPPERCASEFORM = @"([AC-FHKNPRTV-Y]{1}[0-9]{1}[0-9W]{1}[ \-]?[0-9AC-FHKNPRTV-Y]{4})";
+        //GIR 0AA in any case
+        private const string POSTCODE_FIXEDFORM = "([gG][iI][rR] {0,}0[aA]{2})";
+        //Letters allowed in the first and second position of the outward part
+        private const string POSTCODE_FIRSTLETTER = "[a-pr-uwyzA-PR-UWYZ]";
+        private const string POSTCODE_SECONDLETTER = "[a-hk-yA-HK-Y]";
+        //Outward part: ends in one or two digits, or in a digit and a letter
+        private const string POSTCODE_OUTWARD =
+            "((" + POSTCODE_FIRSTLETTER + POSTCODE_SECONDLETTER + "?[0-9][0-9]?)"
+            + "|((" + POSTCODE_FIRSTLETTER + "[0-9][a-hjkstuwA-HJKSTUW])"
+            + "|(" + POSTCODE_FIRSTLETTER + POSTCODE_SECONDLETTER + "[0-9][abehmnprv-yABEHMNPRV-Y])))";
+        //Inward part: a digit and two letters
+        private const string POSTCODE_INWARD = "[0-9][abd-hjlnp-uw-zABD-HJLNP-UW-Z]{2}";
 
 
 
